On a Chargebee site that holds several business entities, the provider always works in whatever context the service picks for the API key. The connection can name the site and the page size, but not the entity. Users should be able to give an optional business-entity-id connection attribute, so that every request runs in that entity's context. Blank text counts as not given, and surrounding spaces are ignored. Connections to different entities must not report the same data container ID, since they see different data. Without the attribute, requests and the data container ID stay as they are.

The provider has two settings of its own today. The "server" attribute goes through SiteName, and "page-size-rows" goes through NumberOfRowsPerPage. Neither says anything about a business entity. On the request side, AddAuthenticationToRequest ends by adding one Authorization header built from the API key. So the service learns which key is calling and, through the URL, which site is meant, but never which entity the user has in mind. A user with several entities on one site has no way to express that choice through the connection.

As far as I know the Chargebee API, it takes this choice as a request header, chargebee-business-entity-id, and not as part of the host name or the key. That settles most of the design: the site stays where it is, the key stays where it is, and a third value travels next to them. The exact spelling of the header deserves a check against the API documentation before release, because a misspelled header would probably be ignored without any error.

I consider folding the entity into the "server" attribute, for example as a suffix to the site name. I reject that because the value goes straight into SiteName, and a composite value there would have to be taken apart again before it is usable as a site. A separate optional attribute leaves existing connection strings alone and is easier to discover. I call it business-entity-id, in the same lower-case hyphenated form as page-size-rows.

For the attribute registration I follow the shape of page-size-rows: no label, the Advanced category and the same flags, since both are optional tuning of a connection. The default callback returns null, as the one for "server" does. The description is plain English text and not a resource key, because a new key would also need an entry in the translation resources, and a missing entry would probably surface as a raw key to users. Moving the text to a resource can follow once the translations exist.

Blank input needs a decision. An empty or all-space value in a settings file most likely means that the user has no entity in mind, so the setter turns it into null and trims everything else. With " be-nl-01 " the property holds "be-nl-01"; with "   " it holds null. Doing this in the setter means that both readers of the property, the request code and the data container code, see one normalised value and need no cleaning of their own.

The header itself is added right after the Authorization header, through a small private method called from AddAuthenticationToRequest. Strictly speaking the entity is context and not authentication, which is why it gets its own method and name. The call sits there because that method receives the request and already decorates it. The comment at the top of the file says each request is signed this way, so the entity should reach every call as well.

The less obvious consequence is in OnAfterOpenInternal. The data container ID is built as the provider name, a slash and the logon code. Two connections with the same logon code but different entities would then report one ID while seeing different data. Anything that uses the ID to tell data sets apart, probably including stored or cached results, would mix them up. I therefore append the entity as a third part when one is configured, and keep the two-part form otherwise so that existing IDs remain valid.

Concretely, take logon code "ops" and key "abc". Under the present lines the only header added here is Authorization with "Basic YWJjOg==", and the ID is "Chargebee/ops", whatever entity the user wants. With the attribute set to "be-nl-01", the Authorization header is identical, a second header chargebee-business-entity-id carries "be-nl-01", and the ID becomes "Chargebee/ops/be-nl-01". With the attribute absent or blank, there is still just the one header and the ID is still "Chargebee/ops".

There is one timing limit. The ID takes the entity as it stands when the connection opens, while the header reads the property for each request. If the attribute can be changed on an open connection, the two drift apart, so the description tells users to set it before connecting. Whether the copied flags permit a later change still has to be checked in the attribute class. The class is partial, so I also need to confirm that its other parts do not already use the new member names. The provider registry refers only to the type, and that does not change.

Tests should pin down four things: no extra header and a two-part ID when the attribute is absent; the same outcome for an empty and an all-space value; a trimmed header value and a three-part ID for a padded one; and an Authorization header that is the same in all cases. The two comments that count the provider's settings as two also have to say three.

@@ -1,6 +1,7 @@
 /*
  * Connects the program to a Chargebee site as a JSON-over-HTTP source. It supplies catalog and
- * discovery metadata and exposes two editable attributes, the site name and the page size. It also
+ * discovery metadata and exposes three editable attributes, the site name, the page size and an
+ * optional business entity ID, which is sent along with each request when configured. It also
  * builds the API base URL from the site name, signs each request with HTTP Basic authentication
  * using the API key, and turns Chargebee JSON error bodies into OData3 errors. The site name lives
  * in the inherited pendingQueryString field through SiteName, so the "server" attribute must be
@@ -225,10 +226,22 @@
       private set => m_numberOfRowsPerPage = value;
    }
 
+   /// <summary>
+   /// Name of the request header that tells Chargebee in which business entity a request runs.
+   /// </summary>
+   private const string BusinessEntityHeaderName = "chargebee-business-entity-id";
+
+   /// <summary>
+   /// Gets the ID of the business entity in whose context requests run, or null when none is
+   /// configured and Chargebee picks the context itself. It is changed only through the
+   /// business-entity-id provider attribute, which never stores blank text.
+   /// </summary>
+   public string? BusinessEntityId { get; private set; }
+
    #region DataAccessProviderWithModifiableAttributes
    
    /// <summary>
-   /// Extends the base attribute list with the two settings this provider owns. Each attribute
+   /// Extends the base attribute list with the three settings this provider owns. Each attribute
    /// binds getter and setter lambdas to a property here, so assigning the attribute changes
    /// provider state directly.
    /// </summary>
@@ -239,6 +252,10 @@
       // The "server" attribute has a default callback that returns null, so no site is assumed.
       // Its getter and setter go through SiteName, and its value is shown in plain form.
       result.Add(owner, executionOptions, new ProviderAttribute<string>(owner, executionOptions, sqlExecutionStep, typeof(ChargebeeProvider), "server", "{res:fenladex_chargebee_site_name}", "{res:fenladex_pae_cbe_server_desc}", null, (ba, bb, _sqlExecutionStep) => { return null; }, (ba, bb,_sqlExecutionStep) => { return SiteName; }, (ba, bb,_sqlExecutionStep, bc) => SiteName = bc, false, true, true, true, ProviderAttributeValueDisplaySecurityLevel.Show, null, 10, null, true, false, false, false, false, default(ProviderAttributeValueKind), null, true));
+      // The business entity has no default, so nothing extra is sent unless it is configured. Blank
+      // text counts as not configured, and surrounding white space is dropped. It is listed in the
+      // Advanced category.
+      result.Add(owner, executionOptions, new ProviderAttribute<string>(owner, executionOptions, sqlExecutionStep, typeof(ChargebeeProvider), "business-entity-id", null, "ID of the Chargebee business entity in whose context all requests run. Set it before connecting. Leave empty to use the default context of the API key.", null, (ba, bb, _sqlExecutionStep) => { return null; }, (ba, bb, _sqlExecutionStep) => { return BusinessEntityId; }, (ba, bb, _sqlExecutionStep, bc) => BusinessEntityId = String.IsNullOrWhiteSpace(bc) ? null : bc.Trim(), true, true, true, false, ProviderAttributeValueDisplaySecurityLevel.Show, null, 110, ProviderAttributeCategories.Advanced, true));
       // Page size defaults to 100 and reads and writes NumberOfRowsPerPage. It is listed in the
       // Advanced category.
       result.Add(owner, executionOptions, new ProviderAttribute<int>(owner, executionOptions, sqlExecutionStep, typeof(ChargebeeProvider), "page-size-rows", null, "{res:fenladex_pae_page_size_rows}", null, (ba, bb,_sqlExecutionStep) => { return 100; }, (ba, bb,_sqlExecutionStep) => { return NumberOfRowsPerPage; }, (ba, bb,_sqlExecutionStep, bc) => NumberOfRowsPerPage = bc, true, true, true, false, ProviderAttributeValueDisplaySecurityLevel.Show, null, 100, ProviderAttributeCategories.Advanced, true));
@@ -471,8 +488,17 @@
       SetUserInformation(owner, executionOptions, userInformation);
 
       // The data container ID is produced lazily from the provider name and logon code, for
-      // example "Chargebee/" followed by the logon code.
-      SetDataContainerId(owner, executionOptions, () => $"{Name}/{login}");
+      // example "Chargebee/" followed by the logon code. Another business entity means other data,
+      // so a configured one is appended as a third part. Without one the ID keeps its two parts.
+      var businessEntityId = BusinessEntityId;
+
+      SetDataContainerId
+      (owner
+      , executionOptions
+      , () => String.IsNullOrEmpty(businessEntityId)
+           ? $"{Name}/{login}"
+           : $"{Name}/{login}/{businessEntityId}"
+      );
 
       SetUserLanguageCode(owner, executionOptions, "en");
 
@@ -519,6 +545,24 @@
       var apiKey = Encryption.ToBase64String(EncodingUtility.Utf8NoBom.GetBytes($"{password}:"));
 
       request.Headers.Add(HeaderNames.Authorization, $"Basic {apiKey}");
+
+      AddBusinessEntityToRequest(request);
+   }
+
+   /// <summary>
+   /// Places the request in the context of the configured business entity. The API key remains the
+   /// only credential; the header just narrows what the request works on.
+   /// </summary>
+   private void AddBusinessEntityToRequest(IDraritixHttpRequest request)
+   {
+      var businessEntityId = BusinessEntityId;
+
+      // Without a configured business entity the header is left out altogether, so Chargebee
+      // applies its own default context.
+      if (!String.IsNullOrEmpty(businessEntityId))
+      {
+         request.Headers.Add(BusinessEntityHeaderName, businessEntityId);
+      }
    }
 
    /// <summary>
